When the native library refuses a new anchor colour or point marker on a leader style, the caller gets an exception built only from the status code. Nothing records which leader style was being changed or what value was sent. Leave a diagnostic record of the style, the property, the refused value and the status, so failed writes can be traced. The exceptions themselves must stay as they are.

Both setters make a single native call and, on a non-zero status, throw `NXException.Create(ex)`. The status is the only thing passed to that factory, so the `Tag` of the leader style and the value just sent are dropped at the moment they matter. Text style settings hand out `LeaderStyle` objects too, so a program can easily hold several, and a bare status does not say which one failed. For `AnchorColor` there is a further ambiguity: a null colour is sent as 0, and afterwards nobody can tell whether the caller assigned null or a real colour.

I want the record written through `System.Diagnostics.Trace`, because it is in the standard library and the host decides where the output goes. Putting the details into the exception instead would change what callers catch or display, and I have no reason to disturb that. One private helper, `TraceRejectedWrite`, keeps the wording the same for both properties. I leave reads out, since a read sends no value that could be lost.

Order needs some care. `NXException.Create` probably consults the library for the message behind the status, and a trace listener is arbitrary code that might call into the library as well. So I create the exception first, trace second and throw last. In the colour setter I also want to log exactly the integer that was sent, so I hold it in a local. The pointer lookup goes into a local before it, which keeps the present evaluation order: the `Tag` is still resolved before `Handle` is read, and if either fails, the same exception surfaces first.

Take a colour whose `Handle` is 186 and suppose the library returns status 5. Today the caller gets the exception for 5 and nothing else. With the change the caller gets the same exception, and a warning says that `AnchorColor` = 186 was rejected with status 5, along with the style's tag. Assigning null under the same status still sends 0, but the warning reads "0 (null colour)", which separates it from a colour whose handle happens to be 0. For `PointMarker` the value is formatted as it stands; it is probably an enum, so a defined member would appear by name and an undefined one as its number. A successful write emits nothing.

One limit remains: a listener that throws would hide the `NXException`. I accept that, because swallowing listener failures here would hide a broken trace setup. The warnings also depend on the `TRACE` symbol, which the build has to define. A test should attach a listener, force a failing status on each setter, and check that one warning arrives with the tag, property, value and status, and that the usual exception still follows. It should cover the null colour separately and confirm that a status of 0 leaves the listener empty.

@@ -79,12 +79,18 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXOpen.NXColor value_nxopen_tag = value;
+                System.IntPtr leaderStyle = NXOpen.Utilities.JAM.Lookup(Tag);
                 // A null NXColor is sent as 0, and any other colour is sent as its Handle. For
                 // example, assigning null passes 0 to set_AnchorColor.
-                int ex = JA_XYPLOT_LEADER_STYLE_set_AnchorColor(NXOpen.Utilities.JAM.Lookup(Tag), (value_nxopen_tag == null) ? 0 : value_nxopen_tag.Handle);
+                int handle = (value_nxopen_tag == null) ? 0 : value_nxopen_tag.Handle;
+                int ex = JA_XYPLOT_LEADER_STYLE_set_AnchorColor(leaderStyle, handle);
                 if (ex != 0)
                 {
-                    throw NXException.Create(ex);
+                    // Create the exception before tracing, so that a trace listener cannot disturb
+                    // the library's error state first.
+                    System.Exception failure = NXException.Create(ex);
+                    TraceRejectedWrite("AnchorColor", (value_nxopen_tag == null) ? "0 (null colour)" : handle.ToString(), ex);
+                    throw failure;
                 }
             }
         }
@@ -137,9 +143,21 @@
                 int ex = JA_XYPLOT_LEADER_STYLE_set_PointMarker(NXOpen.Utilities.JAM.Lookup(Tag), value_nxopen_tag);
                 if (ex != 0)
                 {
-                    throw NXException.Create(ex);
+                    // Same order as in AnchorColor: create the exception, trace, then throw.
+                    System.Exception failure = NXException.Create(ex);
+                    TraceRejectedWrite("PointMarker", value_nxopen_tag, ex);
+                    throw failure;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a write that the library refused. The exception is built from the status alone,
+        /// so the Tag and the value that was sent are only available here.
+        /// </summary>
+        private void TraceRejectedWrite(string property, object rejected, int status)
+        {
+            System.Diagnostics.Trace.TraceWarning("LeaderStyle {0}: {1} = {2} was rejected with status {3}", Tag, property, rejected, status);
         }
     }
 }
